The ad controller has no recovery when an ad fails to load. If the interstitial request fails (no fill, no network), the ad never reports loaded. A call to viewInterstitial then sets a flag that is never honoured, and no further interstitial is ever requested until the app restarts. A failed banner just stays blank. Failed loads should be retried automatically, waiting longer after each failure and stopping after a limited number of attempts. Once the retries run out, a later request to show the interstitial should start a fresh attempt instead of waiting forever.

Today the controller only ever asks for an ad once per trigger. RequestInterstitial builds a new InterstitialAd, attaches InterstitialAd_OnAdClosed and calls LoadAd. The only path that asks for another interstitial is closing the one that was shown: InterstitialAd_OnAdClosed calls DestroyInterstitial, and that destroys the ad and calls RequestInterstitial again. If the load itself fails, the ad is never shown, so it is never closed and the cycle stops. OnGUI keeps checking show && interstitialAd.IsLoaded() every frame, and IsLoaded never becomes true. Button code calls BannerControl.instance.viewInterstitial(), so in that state every press sets show to true and nothing ever happens.

The banner has the same gap. RequestBanner creates a BannerView and loads it once, and GameManager calls it. If that single request fails, the bottom of the screen stays empty for the rest of the session.

I want failed loads to be retried with a growing delay. The first retry comes soon, each later one waits twice as long, and there is a fixed cap. When the cap is reached the controller stops hammering the ad network. For the interstitial, the next viewInterstitial call revives it, because that call is the moment the game actually wants an ad. For the banner, a later RequestBanner call starts over, and there is no automatic revival.

The library already offers the hooks. The same ad objects that expose OnAdClosed also expose OnAdLoaded and OnAdFailedToLoad, and the failure arguments carry a Message I can log. I will subscribe to both on the interstitial and on the banner.

One concern shapes the design. These callbacks are raised by the native plugin and may arrive off Unity's main thread. Invoke and CancelInvoke must not be called from there. So the failure handlers do nothing but log and set a volatile flag, interstitialLoadFailed or bannerLoadFailed. A new Update method notices the flag on the main thread, clears it and schedules the retry with Invoke. The success handlers only reset the consecutive-failure counter, which is a plain int assignment. I prefer this to calling Invoke straight from the handler. It costs one boolean check per frame and avoids a crash that would only show up on device.

The scheduling lives in a small ScheduleRetry method that takes the name of the method to invoke and the counter by ref. If the counter has reached maxRetryCount (5), it returns false and schedules nothing. Otherwise the delay is retryBaseDelay (2 seconds) times 1 << count, the counter is incremented and the Invoke is queued. For the interstitial, the false return is stored in interstitialGaveUp. Here is an example. An interstitial that keeps failing is retried after 2, 4, 8, 16 and 32 seconds. On the sixth consecutive failure the counter is already 5, so nothing is scheduled and interstitialGaveUp becomes true. Today that same sequence stops after the very first failure, with no log line and no retry at all.

Retrying the interstitial needs care because an InterstitialAd is single-use. I split RequestInterstitial in two. The public RequestInterstitial keeps its name for GameManager. It now cancels any pending RetryInterstitial, resets the counter and interstitialGaveUp, and then calls a new private LoadInterstitial that holds the old body: create the ad, attach the handlers, load. RetryInterstitial destroys the failed ad and calls LoadInterstitial, so the counter keeps climbing during a retry round. Because the public method cancels pending retries, an outside call during a retry round cannot leave a stale Invoke that later destroys the fresh ad. DestroyInterstitial still calls RequestInterstitial after a close, so its behaviour is unchanged, apart from a counter reset that is harmless at that point.

The banner does not need to be recreated. RetryBanner calls bannerView.LoadAd on the existing view with a new request. RequestBanner attaches the two handlers, cancels any pending RetryBanner and resets bannerRetryCount before loading. DestroyBanner must also cancel RetryBanner and clear bannerLoadFailed. Otherwise a retry queued just before the destroy would call LoadAd on a destroyed view.

Both request sites used to repeat the same builder chain with the emulator and the four device IDs. Retries need that request too, so I move it into one BuildRequest method and use it from all three load paths. The set of test devices stays exactly the same. This is not cosmetic: without it there would be three copies of the chain.

viewInterstitial still just sets show = true, so its comment stays correct and OnGUI still shows the ad once it is loaded. After setting the flag, it checks interstitialGaveUp and calls RequestInterstitial if needed. The queued show is then served by the new load. I do not reset show there, because DestroyInterstitial, which does clear show, is not on this path.

I rewrite the comment next to the handler hookup in the load method so it also mentions the load handlers. The comments in DestroyInterstitial and OnGUI remain true as written.

There are a few edge cases. A success after some failures resets the counter to 0, so the next unrelated failure starts again at 2 seconds. A failure flag raised in the same frame as an outside RequestInterstitial may still schedule a retry against the newer ad. The worst case is one extra reload, never a crash, because RetryInterstitial always destroys before it reloads. The duplicate BannerControl destroyed in Awake never requests ads, so its Update does nothing.

A test, probably a play-mode test with a stub that raises OnAdFailedToLoad, should pin several things. Delays must double from 2 seconds and stop after five retries. viewInterstitial after give-up must start a fresh load and reset the counter. A load success between failures must reset the backoff. DestroyBanner must leave no pending RetryBanner.

Callers keep every signature they use today: RequestBanner, RequestInterstitial, viewInterstitial and the static instance. The only visible difference is that ads which once failed silently now come back later, plus log lines about load failures.

@@ -22,6 +22,17 @@
 	
 	bool show;
 	
+	// Failed loads are retried with a doubling delay, and the count resets once a load succeeds.
+	const int maxRetryCount = 5;
+	const float retryBaseDelay = 2f;
+	int interstitialRetryCount;
+	int bannerRetryCount;
+	bool interstitialGaveUp;
+	// Load callbacks may arrive off the main thread, so they only raise these flags and Update
+	// schedules the retry.
+	volatile bool interstitialLoadFailed;
+	volatile bool bannerLoadFailed;
+	
 	void Awake () {
 		// The first instance survives scene changes, and any later copy destroys its own
 		// GameObject.
@@ -55,26 +66,35 @@
 		// 광고 크기 설정
 		bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
 		
-		// 광고를 불러오기 위해 AdRequest를 작성
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)	// 에뮬레이터	
-			.AddTestDevice(deviceID1)			// 테스트 단말에 deviceID 등록
-			.AddTestDevice(deviceID2)
-			.AddTestDevice(deviceID3)
-			.AddTestDevice(deviceID4)
-			.Build();
+		bannerView.OnAdLoaded += BannerView_OnAdLoaded;
+		bannerView.OnAdFailedToLoad += BannerView_OnAdFailedToLoad;
+		
+		CancelInvoke("RetryBanner");
+		bannerRetryCount = 0;
+		
 		// 광고를 불러옴
-		bannerView.LoadAd(request);
+		bannerView.LoadAd(BuildRequest());
 		
 	}
 	
 	public void DestroyBanner () {
 		
+		// A destroyed banner must not be reloaded by a pending retry.
+		CancelInvoke("RetryBanner");
+		bannerLoadFailed = false;
 		bannerView.Destroy();
 		
 	}
 	
 	public void RequestInterstitial(){
+		// An explicit request starts a fresh round of retries.
+		CancelInvoke("RetryInterstitial");
+		interstitialRetryCount = 0;
+		interstitialGaveUp = false;
+		LoadInterstitial();
+	}
+	
+	void LoadInterstitial(){
 		
 		string interstitialId;
 		
@@ -83,20 +103,14 @@
 		// 전면 광고 만들기
 		interstitialAd = new InterstitialAd(interstitialId);
 		
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)	// 에뮬레이터	
-			.AddTestDevice(deviceID1)			// 테스트 단말에 deviceID 등록
-			.AddTestDevice(deviceID2)
-			.AddTestDevice(deviceID3)
-			.AddTestDevice(deviceID4)
-			.Build();
-		
-		// A new InterstitialAd is created on every request, so the close handler is attached to
-		// each fresh ad.
+		// A new InterstitialAd is created on every request and every retry, so the close and load
+		// handlers are attached to each fresh ad.
 		interstitialAd.OnAdClosed += InterstitialAd_OnAdClosed;
+		interstitialAd.OnAdLoaded += InterstitialAd_OnAdLoaded;
+		interstitialAd.OnAdFailedToLoad += InterstitialAd_OnAdFailedToLoad;
 		
 		//에디터에서 광고가 불러와지지 않을 경우, Test Mode가 체크되어 있는지 체크하고, Keywords에 test를 입력해볼 것
-		interstitialAd.LoadAd(request);
+		interstitialAd.LoadAd(BuildRequest());
 		
 	}
 	
@@ -105,7 +119,45 @@
 		// This only raises a flag. The ad is shown from OnGUI once it has finished loading, so
 		// calling this early just queues one showing.
 		show = true;
-	}
+		// If the retries ran out, asking to show the ad starts a fresh load so the request is not
+		// queued forever.
+		if( interstitialGaveUp ){
+			RequestInterstitial();
+		}
+	}
+	
+	void Update () {
+		if( interstitialLoadFailed ){
+			interstitialLoadFailed = false;
+			interstitialGaveUp = !ScheduleRetry("RetryInterstitial", ref interstitialRetryCount);
+		}
+		if( bannerLoadFailed ){
+			bannerLoadFailed = false;
+			ScheduleRetry("RetryBanner", ref bannerRetryCount);
+		}
+	}
+	
+	// Queues the named retry after a delay that doubles with each consecutive failure. Returns
+	// false once maxRetryCount retries have been used.
+	bool ScheduleRetry(string methodName, ref int retryCount){
+		if( retryCount >= maxRetryCount ){
+			return false;
+		}
+		float delay = retryBaseDelay * (1 << retryCount);
+		retryCount++;
+		Invoke(methodName, delay);
+		return true;
+	}
+	
+	void RetryInterstitial(){
+		interstitialAd.Destroy();
+		LoadInterstitial();
+	}
+	
+	void RetryBanner(){
+		bannerView.LoadAd(BuildRequest());
+	}
+	
 	void OnGUI () {
 		
 		// 광고가 로드되어 있다면 광고를 보여준다.
@@ -127,6 +179,28 @@
 		DestroyInterstitial();
 	}
 	
+	void InterstitialAd_OnAdLoaded (object sender, EventArgs e)
+	{
+		interstitialRetryCount = 0;
+	}
+	
+	void InterstitialAd_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+	{
+		Debug.Log("Interstitial failed to load: " + e.Message);
+		interstitialLoadFailed = true;
+	}
+	
+	void BannerView_OnAdLoaded (object sender, EventArgs e)
+	{
+		bannerRetryCount = 0;
+	}
+	
+	void BannerView_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+	{
+		Debug.Log("Banner failed to load: " + e.Message);
+		bannerLoadFailed = true;
+	}
+	
 	
 	public void DestroyInterstitial(){
 		
@@ -137,4 +211,15 @@
 		RequestInterstitial();
 		
 	}
+	
+	// 광고를 불러오기 위해 AdRequest를 작성
+	AdRequest BuildRequest(){
+		return new AdRequest.Builder()
+			.AddTestDevice(AdRequest.TestDeviceSimulator)	// 에뮬레이터	
+			.AddTestDevice(deviceID1)			// 테스트 단말에 deviceID 등록
+			.AddTestDevice(deviceID2)
+			.AddTestDevice(deviceID3)
+			.AddTestDevice(deviceID4)
+			.Build();
+	}
 }
